The play scene's detail side panel does too much work on each refresh. After the user type goes from "3" to "0", it sends a new detail request on every frame until a reply arrives. Every refresh, even one for the title already shown, also fetches the poster again and rebuilds the brief, which jumps back to the top.

A user-type change should cost one request, repeated only if no reply comes for several seconds. Refreshing an unchanged title should keep its poster, brief and reading position. New titles, changed content and failed posters must still load as today.

I start with Update, because it runs every frame while the play scene is open. Its inner condition compares the snapshot m_currentUserType with Global.s_currentCvrUserType and is true when the first is "3" and the second is "0". Nothing in that block changes either value. The comment above it says so itself: the snapshot is refreshed in VideoDetailCallback, and that is what ends the condition. So between the user type changing and the first detail response, every frame writes a log line, sets islikeorCollection and calls GetContentsDetailReady again.

An example makes the cost concrete. At 60 frames a second with a reply that takes half a second, the present lines make about 30 identical calls to GetContentsDetailReady. With a two-second reply it is about 120. Unless HttpInterfaceDataManager collapses duplicates, which I still have to check, each call is a web request with its own reply to parse and handle. Under the new lines the first frame makes one call and the following frames make none, whether the reply takes half a second or two.

There is probably a second cost behind the first. The flag islikeorCollection marks a reply as refresh only, and I expect the first reply to use it up, so the replies still on their way would be treated as ordinary details and could start playback work again. I have to confirm that in the rest of the response handler, but sending one request instead of dozens removes the bulk of the problem either way.

The simplest cure would be to copy the new user type into m_currentUserType as soon as the request goes out. I decide against it because it gives up a useful property of the present code: if a request fails and no detail response comes, the condition stays true and the panel tries again. With the snapshot moved forward at once, one lost request would leave the panel stale until something else refreshed it.

So I keep the snapshot as the thing that ends the condition and add a time gate next to it. When Update sends the request it sets m_nextUserTypeRefreshTime to Time.unscaledTime plus ten seconds, and the condition also requires that time to have been reached. I use unscaled time so that a paused time scale cannot hold the retry back. The field starts at 0, so the first change of user type passes at once. A reply slower than ten seconds does lead to a second request, which I accept as the price of retrying at all.

The gate has to open again once a reply is in. Otherwise a user type that goes back to "3", is recorded, and then returns to "0" within the ten seconds would wait for the old deadline. VideoDetailCallback sets the snapshot as its first statement, before the early return for categories 5 and 6, so I reset the time to 0 on the next line. On each detail response the snapshot and the gate then move together, including for the responses that are otherwise ignored.

While I am in Update I also read MonoSingleton<UIMainCenter>.Instance once per frame into a local. The present lines read it three times on every frame with a login manager, once for each half of the test and once for the LoginMgrUpdate call. I do not know how expensive that property is, so I claim little for this, but the local is free and makes the block easier to read. LoginMgrUpdate still runs on every such frame, after the refresh check.

The other half of the cost is in UpdateDetail. It calls PhpShell.Instance.GetTexture for the poster every time it runs, and when a texture arrives it destroys the one on coverRImage and assigns the new one. For a refresh of the title already on screen, that swaps a picture for an identical one. It then assigns the brief and starts SerDetailScrollbar, which hides the scroll view, waits a frame, shows it again and sets the scrollbar to 1.

Take a title whose posterListPath is "posters/a.jpg", whose brief is "a b", and which the user has scrolled to 0.4. A second UpdateDetail with the same data today calls GetTexture again, destroys a good texture when the reply comes, blanks the brief for a frame and moves the scrollbar from 0.4 to 1. Under the new lines the path matches, so GetTexture is not called; the brief matches, so no coroutine starts and the scrollbar stays at 0.4. That kept position is a difference a user can see, and it is wanted.

For the poster, one remembered path is not enough. If I only recorded what is on screen, then with A shown and B still loading, a return to A would be skipped and B would land on top of it. If I only recorded the last request, a failed load would count as done. So I keep m_coverRequestedPath and m_coverShownPath and skip only when both equal the wanted path. In the first case the last request is B, so A is requested as it is today. In the second the callback receives null, the shown path does not move, and the next refresh asks again. If an older reply lands last, the shown path records that older poster, so the next refresh corrects it.

An empty or null path needs care, because both fields start as null and a null path would look like a match. I exclude such paths from the skip, so they still reach GetTexture exactly as they do now. The skip assumes that a given path keeps naming the same picture while the scene is open, which is probably true for posters on a server.

For the brief I still do the Replace first, so a missing brief fails in the same place as before, and then compare the result with vedioDetailTxt.text. Text alone is too weak, since two titles can share a brief and moving to another title should still start at the top, so I compare the content number as well. The third check is m_briefLaidOut. SerDetailScrollbar hides the scroll view and only shows it a frame later; if the component is deactivated in between, the view stays hidden. Today the next refresh repairs that by accident. I clear the flag before starting the coroutine and set it as its last statement, so an interrupted run is always repeated.

Nothing changes for code outside the component. The player menus and play settings read the category and videoType of contentsDetailData, and that public field and the values put into it are not involved here. The new fields are all private, and the name, like and collect parts of the panel still update on each refresh, so a like still shows up immediately.

A test should pin down four things. With the user type switched from "3" to "0" and no reply, many frames inside ten seconds give exactly one detail request, and the first frame past that gives a second. After any detail response, a fresh "3" to "0" change sends at once. Two UpdateDetail calls with identical data, the first poster having arrived, give one GetTexture call and leave the scrollbar where it was. And a null poster result, or a different content number with the same brief, takes the full path again.

@@ -101,6 +101,30 @@
     /// compares against it to notice the user type changing.
     /// </summary>
     private string m_currentUserType = string.Empty;
+
+    /// <summary>
+    /// How long Update waits for the reply to a user-type refresh before it asks again.
+    /// </summary>
+    private const float UserTypeRefreshRetrySeconds = 10f;
+
+    /// <summary>
+    /// Time.unscaledTime from which Update may send a user-type refresh. Every detail response
+    /// sets it back to 0.
+    /// </summary>
+    private float m_nextUserTypeRefreshTime = 0f;
+
+    /// <summary>
+    /// Poster path last requested, and poster path whose texture is on coverRImage. They differ
+    /// while a poster is loading and after a load has failed.
+    /// </summary>
+    private string m_coverRequestedPath;
+    private string m_coverShownPath;
+
+    /// <summary>
+    /// Content number whose brief is shown, and whether SerDetailScrollbar has finished for it.
+    /// </summary>
+    private string m_briefContentNumber;
+    private bool m_briefLaidOut = false;
     #endregion
 
     /// <summary>
@@ -212,17 +236,21 @@
     {
         // Runs only while the login manager exists, and drives its per-frame update. When the user
         // type goes from "3" to "0", the detail is re-fetched with the refresh flag set. The
-        // snapshot is refreshed in VideoDetailCallback, which is what ends the condition.
-        if (MonoSingleton<UIMainCenter>.Instance && MonoSingleton<UIMainCenter>.Instance.login)
-        {
-            if (m_currentUserType != Global.s_currentCvrUserType && m_currentUserType == "3"
-                && Global.s_currentCvrUserType == "0")
+        // snapshot is refreshed in VideoDetailCallback, which is what ends the condition. Until
+        // that reply arrives the request is repeated only after UserTypeRefreshRetrySeconds, not
+        // on every frame.
+        UIMainCenter uiMainCenter = MonoSingleton<UIMainCenter>.Instance;
+        if (uiMainCenter && uiMainCenter.login)
+        {
+            if (m_currentUserType == "3" && Global.s_currentCvrUserType == "0"
+                && Time.unscaledTime >= m_nextUserTypeRefreshTime)
             {
                 Debug.Log(" PlaySceneVideoDetail   ******");
+                m_nextUserTypeRefreshTime = Time.unscaledTime + UserTypeRefreshRetrySeconds;
                 islikeorCollection = true;
                 MonoSingleton<HttpInterfaceDataManager>.Instance.GetContentsDetailReady(contentsDetailData.contentNumber, contentsDetailData.category);
             }
-            MonoSingleton<UIMainCenter>.Instance.login.LoginMgrUpdate();
+            uiMainCenter.login.LoginMgrUpdate();
         }
     }
 
@@ -239,6 +267,8 @@
         try
         {
             m_currentUserType = Global.s_currentCvrUserType;
+            // The reply is in, so the next user-type change may send its refresh at once.
+            m_nextUserTypeRefreshTime = 0f;
 			if (data.data.category == 6 || 5 == data.data.category)
 			{
 				return;
@@ -431,12 +461,19 @@
         }
 
         Debug.Log("*********************UpdateDetail***************************");
-        if (coverRImage != null)
-        {
+        // A poster that is on screen and was also the last one requested is not fetched again.
+        // Both paths are checked, because another poster may still be loading over the shown one.
+        string posterPath = DetailData.posterListPath;
+        bool posterIsCurrent = !string.IsNullOrEmpty(posterPath)
+            && posterPath == m_coverRequestedPath
+            && posterPath == m_coverShownPath;
+        if (coverRImage != null && !posterIsCurrent)
+        {
+            m_coverRequestedPath = posterPath;
             // The poster loads asynchronously. When it arrives, the previous texture is destroyed
             // before the new one is assigned, so replaced Texture2D objects are freed. A null
-            // result keeps the old poster.
-            PhpShell.Instance.GetTexture(DetailData.posterListPath, (Texture2D data) =>
+            // result keeps the old poster and its shown path, so the next refresh asks again.
+            PhpShell.Instance.GetTexture(posterPath, (Texture2D data) =>
             {
                 Debug.Log("onCoverImage");
                 if (data != null)
@@ -453,12 +490,22 @@
                     }
 
                     coverRImage.texture = data;
+                    m_coverShownPath = posterPath;
                 }
             }, DetailData.id);
         }
         // Spaces become non-breaking spaces so TextMeshPro does not wrap the brief at them.
-        vedioDetailTxt.text = DetailData.brief.Replace(" ", "\u00A0");
-        StartCoroutine(SerDetailScrollbar());
+        string brief = DetailData.brief.Replace(" ", "\u00A0");
+        // The same title with the same brief keeps its layout and scroll position. A layout pass
+        // that never finished is repeated, since it may have left the scroll view hidden.
+        if (!m_briefLaidOut || DetailData.contentNumber != m_briefContentNumber
+            || vedioDetailTxt.text != brief)
+        {
+            vedioDetailTxt.text = brief;
+            m_briefContentNumber = DetailData.contentNumber;
+            m_briefLaidOut = false;
+            StartCoroutine(SerDetailScrollbar());
+        }
 
         vedioNameTxt.text = DetailData.cnName;
 
@@ -506,6 +553,7 @@
         yield return null;
         ((RectTransform)detailScrollbar.transform.parent).gameObject.SetActive(true);
         detailScrollbar.value = 1;
+        m_briefLaidOut = true;
     }
 
     /// <summary>
